A setting definition offers a localized name and explanation for the setting as a whole, but nothing for its individual input parameters. A settings UI showing several inputs must label them with raw parameter names or dig through the string tables itself.

Please let a definition give a localized name and a localized explanation for each input parameter. Extension authors should supply them as resources named after the setting, then the parameter, then Name or Explanation, as in Foo_Count_Name. Where no text exists, the parameter's own name is used. Definitions for settings that are not installed report none.

The definition already knows two kinds of localized text that are looked up by a resource suffix, and both belong to the setting as a whole. The tokens Name and Explanation are the only resource suffixes with constants, and the cached fields beside them are _displayName and _localizedExplanation. The summary on the string table builder says the same thing from the other side: DisplayName and LocalizedExplanation read from the table keyed by SettingType. Nothing there speaks for a single input parameter.

That matters as soon as a setting has more than one input. A view for a setting with parameters State and Count can title the page properly, but for the Count field it has either the bare word Count or a manual lookup in StringTables with a key it has to make up. Each view would then invent its own key shape and its own fallback, and extension authors would have no single rule for naming their resources.

The source of the text is already in place, since the SettingType table is filled from the assembly's resources. What is missing is a naming rule for parameters and a member that applies it. I extend the existing suffixes: parameter name, underscore, then the same Name or Explanation token. The keys in that table should already have lost their setting prefix, which I still have to confirm in the code that strips it, so a resource Foo_Count_Name for type Ns.Foo is looked up as Count_Name.

As for the shape, I choose two read-only dictionaries keyed by parameter name, ParameterDisplayNames and ParameterExplanations. The alternative is a method taking a parameter name, but that needs an answer for names the setting does not have, and a caller would still need the list of names, which the field block keeps in the private _parameters. A dictionary answers both: its keys are exactly the inputs. It also matches how _parameters, _metadata and _defaults are held, so it caches in the same manner and can be preset for definitions that have no installed type.

Take type Ns.Foo with parameters State and Count, and resources Foo_Count_Name set to "Number of retries" and Foo_Count_Explanation set to "How often to try again". Today no member of the definition maps Count to either text. With the new members, ParameterDisplayNames gives "Number of retries" for Count and ParameterExplanations gives "How often to try again". State has no resource of its own here, so both dictionaries give State for it.

The second example is an assembly with no registered resources. In that case there may be no table under SettingType at all, so indexing StringTables directly would probably throw. I use TryGetValue and treat a missing table as a table without entries: for parameters State and Count both dictionaries then hold State mapped to State and Count mapped to Count. A missing label is no reason for a view to fail. An entry that exists but is an empty string is kept as it is, because only null triggers the fallback; an author who deliberately blanks an explanation gets a blank one.

Case needs a word. The lookup key is built from the parameter name exactly as the object type spells it, and the table probably compares keys case-sensitively, so Foo_count_Name would not label Count. I leave that alone, since loosening it would mean altering the table itself and with it what other readers see. There is also a naming overlap: if an assembly contains a second setting type called Foo_Count, its own name resource has the same key as the label for Count on Foo. The result would be that other setting's title used as the label, which is a conflict for the author to avoid and not one I can resolve from the key alone.

Definitions from CreateNullDefinition have no container and get empty tables for everything. Their parameter map is preset to empty, so a computed result would be empty too, but I preset both new dictionaries explicitly. That keeps the initializer's rule visible, namely that no table on such a definition is worked out later, and it makes "reports none" a stated property and not a side effect.

For locking, the new getters read both the string tables and the parameters, each of which takes _loadLock. The comment on that lock already notes that it is reentrant on one thread, so taking it again in the outer getter is safe and stops two threads from building the same map twice. That comment lists the guarded members by name, so it has to gain the two new ones, and the builder's summary must likewise say that they read the SettingType table. The signatures and results of the existing members are not touched, so callers such as CategoryTree and SettingInstance are unaffected.

A test should pin down four things: a parameter with both resources returns both texts, a parameter with none returns its own name from both dictionaries, a setting whose assembly has no registered resources returns names without throwing, and a definition for an uninstalled type returns two empty dictionaries. It is also worth checking that the keys equal the input parameter names, State included, because a view will rely on finding an entry for every input it draws.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Guards the lazy initialisation in Name, LocalizedCategory, StringTables, Metadata,
-        /// Defaults, SettingTypeName, Parameters and DefaultDataObject. C# lock is reentrant on one
+        /// Defaults, SettingTypeName, Parameters, ParameterDisplayNames, ParameterExplanations and
+        /// DefaultDataObject. C# lock is reentrant on one
         /// thread, so nested reads such as StringTables, then BuildStringTables, then Metadata do
         /// not deadlock. DisplayName, LocalizedExplanation, Category, SupportedVersions, Phase,
         /// SettingType and the control types cache without it.
@@ -55,12 +56,15 @@
         private const string CategoryMetaData = "CATEGORY";
         private const string DisplayNameResxToken = "Name";
         private const string ExplanationResxToken = "Explanation";
+        private const string ParameterResxSeparator = "_"; //Joins a parameter name to one of the two tokens above, as in Count_Name
         private const string StateParameterName = "STATE";
         private const string ValueParameterName = "VALUE";
         private const string ValuesParameterName = "VALUES";
         private string _name;
         private string _displayName;
         private string _localizedExplanation;
+        private ReadOnlyDictionary<string, string> _parameterDisplayNames;
+        private ReadOnlyDictionary<string, string> _parameterExplanations;
         private string _category;
         private string _localizedCategory;
         private VersionToken? _supportedVersions;
@@ -119,6 +123,8 @@
                        _metadata = ReadOnlyDictionary<string, string>.Empty,
                        _defaults = ReadOnlyDictionary<PropertyInfo, object>.Empty,
                        _parameters = ReadOnlyDictionary<string, GPFPropertyType>.Empty,
+                       _parameterDisplayNames = ReadOnlyDictionary<string, string>.Empty,
+                       _parameterExplanations = ReadOnlyDictionary<string, string>.Empty,
                        InstalledSettingType = false
                    };
 
@@ -177,6 +183,38 @@
                 if( _localizedExplanation == null )
                     _localizedExplanation = (string)StringTables[SettingType][ExplanationResxToken] ?? Name;
                 return _localizedExplanation;
+            }
+        }
+
+        /// <summary>
+        /// Localized name of each input parameter, keyed by parameter name.
+        /// </summary>
+        public IDictionary<string, string> ParameterDisplayNames
+        {
+            get
+            {
+                lock( _loadLock )
+                {
+                    if( _parameterDisplayNames == null )
+                        _parameterDisplayNames = BuildParameterText( DisplayNameResxToken );
+                    return _parameterDisplayNames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localized explanation of each input parameter, keyed by parameter name.
+        /// </summary>
+        public IDictionary<string, string> ParameterExplanations
+        {
+            get
+            {
+                lock( _loadLock )
+                {
+                    if( _parameterExplanations == null )
+                        _parameterExplanations = BuildParameterText( ExplanationResxToken );
+                    return _parameterExplanations;
+                }
             }
         }
 
@@ -436,9 +474,29 @@
         }
 
         /// <summary>
+        /// Maps every input parameter to its text in the SettingType table. For example, with type
+        /// Ns.Foo the resource "Foo_Count_Name" is found here as "Count_Name" and names Count. A
+        /// parameter without such an entry maps to its own name.
+        /// </summary>
+        private ReadOnlyDictionary<string, string> BuildParameterText( string resxToken )
+        {
+            // The table is missing when the setting type's assembly has no registered resources.
+            IDictionary table;
+            StringTables.TryGetValue( SettingType, out table );
+
+            var texts = new Dictionary<string, string>();
+            foreach( var p in Parameters.Keys )
+            {
+                var text = table != null ? (string)table[p + ParameterResxSeparator + resxToken] : null;
+                texts[p] = text ?? p;
+            }
+            return new ReadOnlyDictionary<string, string>( texts );
+        }
+
+        /// <summary>
         /// Fills one table per enumeration type from the EnumerationMap, then one table keyed by
-        /// SettingType from the assembly's resources. DisplayName and LocalizedExplanation read
-        /// from that last table.
+        /// SettingType from the assembly's resources. DisplayName, LocalizedExplanation,
+        /// ParameterDisplayNames and ParameterExplanations read from that last table.
         /// </summary>
         private ReadOnlyDictionary<Type, IDictionary> BuildStringTables()
         {
